The button raise-over-limpers stat puts hands against one limper and hands against two or more limpers into the same two counts, and the tooltip shows only those totals. A player who isolates single limpers often but rarely raises into several cannot see the difference. Extend the tooltip so that, after its present text, it has one line for a single limper and one for two or more, each giving raises, hands and raise percentage. If a situation has no hands, its line should say so. The headline percentage and sample size must stay as they are.

ProcessPlayerHand lets a hand through when the player is on the button, a raise is possible given the stacks, and PreflopActionFacingPlayer is either OneLimper or TwoOrMoreLimpers. After that test the distinction is lost. Every accepted hand lands in _FacingLimpers, and every raise lands in _LPFRLimpers, whichever of the two values let it in. The information needed for a split is therefore already read by the stat, and then thrown away.

That matters because the two situations are played differently. Isolating one limper is a routine button play, while raising into several usually calls for a stronger hand or a larger size. One blended percentage can look healthy while hiding that nearly all the raises come from the first case. MouseOverText does not help either, since it joins a label, the total hands, a second label and the total raises, and none of those says how many limpers were in front.

Take 20 qualifying hands: 15 against one limper with 6 raises, and 5 against two or more with 1 raise. Today _FacingLimpers ends at 20 and _LPFRLimpers at 7, so the tooltip carries the numbers 20 and 7, a share of 35 percent. With the split, the same text comes first, followed by "1 limper: 6 of 15 (40.0%)" and "2+ limpers: 1 of 5 (20.0%)". The gap between 40 and 20 is exactly what the player is after.

I want this in the tooltip and not in the headline number. The comment at the top of the class says that Value gives the raise share and that Denominator exposes a raw count, and anything that sorts, filters or displays this stat probably relies on both. Narrowing the headline to one situation would silently change a number that people already compare across databases. Extra detail on hover leaves that number alone and puts the breakdown where someone who wonders about it will look.

Another route would be two separate stats, one for each situation. That needs new classes with their own labels and keys, and probably some registration elsewhere, and the user would have to add two more columns to see something that is naturally a detail of this one. The filter already separates the cases, so a few more counters in this class are a much smaller step for the same answer.

For the counting I keep the two existing totals and add a facing and a raise counter for each situation. I could store only the single-limper pair and subtract it from the totals, which saves two fields. But the tooltip can be read while hands are still being counted, and a difference between counters that are updated at separate moments can come out odd, even negative for a short time. Four plain counters are easier to trust and easier to read in a debugger.

The opposite simplification, dropping the totals and summing the pairs, is tempting as well because it removes the redundancy. I leave it alone because the totals feed the headline figures, and their increments are already right. Touching them would turn an addition into a rework of the main number. The cost of keeping them is one or two more atomic increments per qualifying hand, which I consider negligible next to parsing the hand itself.

In the filter I name the two comparisons oneLimper and multipleLimpers and test those names. The accepted set is identical: a hand is rejected when neither is true, which is what the pair of inequality checks says today. The one difference is that PreflopActionFacingPlayer is now read even for hands that fail the position test. That is probably a plain property on the hand object, so the order should not matter, but it deserves a quick check before merging.

Once the filter has passed, exactly one of the two names is true, because a single value cannot equal both members. A simple if and else is then enough to choose the counters, and no hand can be missed or counted twice. The raised flag is computed once and reused, so the split can never disagree with the total about what counts as a raise. A hand that is only called or folded increments the facing counter alone, just as it does for the totals.

The increments stay on Interlocked, in a small helper that takes the two counters by reference. The existing raise total is updated that way, and the new counters face the same conditions, so plain increments would lose hands if several are processed at once. The helper also keeps the facing-then-raise order in one place instead of repeating it in both branches. While processing is running, a tooltip may be off by a hand for a moment; that is equally true of the totals it shows today.

A situation with no hands needs its own answer. With 4 hands against one limper, 1 raise, and nothing against several, dividing for the second line would throw from decimal arithmetic. The new text reads "1 limper: 1 of 4 (25.0%)" and "2+ limpers: no hands". Saying so in words is better than 0.0%, which would claim the player had chances and declined them. With no qualifying hands at all, both lines say "no hands" after the usual totals of 0 and 0.

The format is raises first, then hands, then the percentage with one decimal. Small samples are common in the multi-limper case, so the counts have to stand beside the percentage, or 1 of 2 would look as solid as 50 of 100. Multiplying as decimal avoids integer division. Formatting follows the current culture, as suits text meant for a person. I write the new labels as ordinary literals, and the existing labels keep their keys and positions.

Each added line begins with Environment.NewLine, so the present tooltip text remains as an unbroken prefix. The tooltip control probably renders line breaks, but I should confirm it in the running program. Two comments also have to follow the code: the one describing the tooltip order and the one in Clone, which speaks of both counters being zero. Clone itself needs no new logic, since a fresh instance starts with every int field at zero, including the new ones.

A test should feed the 20-hand example and check that the text ends with the two expected lines, while the totals still read 20 and 7. It should cover a call against one limper, a raise against several, and a hand off the button that changes nothing. An untouched instance should show "no hands" twice, and so should a clone of a filled one. A last check worth having is that the two facing counts always add up to the overall count, and likewise for the raises.

@@ -1,8 +1,10 @@
 /*
  * Measures how often the button player raises when one or more players have limped in front.
  * ProcessPlayerHand keeps qualifying hands, counts each one, and separately counts those whose
- * preflop action string starts with a raise prefix, using atomic increments. Value gives the raise
- * share, and Denominator and MouseOverText expose the raw counts. The other properties return
+ * preflop action string starts with a raise prefix, using atomic increments. The same counts are
+ * also kept separately for one limper and for two or more limpers. Value gives the raise share over
+ * all of these hands, and Denominator and MouseOverText expose the raw counts. MouseOverText also
+ * breaks the raises down by number of limpers. The other properties return
  * constant labels, the vsLimpers category, averaging and a percentage type. Clone returns a zeroed
  * instance.
  */
@@ -28,13 +30,35 @@
         /// </summary>
         private int _LPFRLimpers;
 
+        /// <summary>
+        /// The part of _FacingLimpers where exactly one player limped in front.
+        /// </summary>
+        private int _FacingOneLimper;
+
+        /// <summary>
+        /// The part of _LPFRLimpers where exactly one player limped in front.
+        /// </summary>
+        private int _LPFROneLimper;
+
+        /// <summary>
+        /// The part of _FacingLimpers where two or more players limped in front.
+        /// </summary>
+        private int _FacingMultipleLimpers;
+
+        /// <summary>
+        /// The part of _LPFRLimpers where two or more players limped in front.
+        /// </summary>
+        private int _LPFRMultipleLimpers;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Hands where stack sizes rule out a preflop raise are dropped, so they do not count
             // as missed raises. Hands off the button, or facing anything other than one limper or
             // two or more limpers, are dropped as well.
-            if (playerhand.Position != PositionType.Button || playerhand.NoPFRPossibleDueToStackSizes || (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers))
+            bool oneLimper = playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper;
+            bool multipleLimpers = playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers;
+            if (playerhand.Position != PositionType.Button || playerhand.NoPFRPossibleDueToStackSizes || (!oneLimper && !multipleLimpers))
             {
                 return;
             }
@@ -47,6 +71,16 @@
             {
                 Interlocked.Increment(ref this._LPFRLimpers);
             }
+            // The filter leaves only two cases, so a hand without exactly one limper has two or
+            // more, and every counted hand lands in exactly one of the pairs.
+            if (oneLimper)
+            {
+                CountLimperSplit(ref this._FacingOneLimper, ref this._LPFROneLimper, raised);
+            }
+            else
+            {
+                CountLimperSplit(ref this._FacingMultipleLimpers, ref this._LPFRMultipleLimpers, raised);
+            }
         }
 
         public override string Header
@@ -109,13 +143,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Tooltip text in the order label, hands facing limpers, label, raises.
+                // Tooltip text in the order label, hands facing limpers, label, raises, followed by
+                // one line for a single limper and one line for two or more limpers.
                 return string.Concat(new string[]
                 {
                     tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(115478),
                     this._FacingLimpers.ToString(),
                     tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(115532),
-                    this._LPFRLimpers.ToString()
+                    this._LPFRLimpers.ToString(),
+                    DescribeLimperSplit("1 limper", this._FacingOneLimper, this._LPFROneLimper),
+                    DescribeLimperSplit("2+ limpers", this._FacingMultipleLimpers, this._LPFRMultipleLimpers)
                 });
             }
         }
@@ -162,8 +199,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns a new instance with both counters at zero.
+            // Returns a new instance with all counters at zero.
             return new StatBTNLPFR();
+        }
+
+        /// <summary>
+        /// Counts one qualifying hand in the pair of counters kept for its number of limpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CountLimperSplit(ref int facing, ref int raises, bool raised)
+        {
+            // Interlocked for the same reason as the overall counts.
+            Interlocked.Increment(ref facing);
+            if (raised)
+            {
+                Interlocked.Increment(ref raises);
+            }
+        }
+
+        /// <summary>
+        /// Builds one tooltip line, starting with a line break, from a pair of counters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeLimperSplit(string label, int facing, int raises)
+        {
+            // An empty sample is named as such, since 0.0% would suggest missed raises.
+            if (facing <= 0)
+            {
+                return Environment.NewLine + label + ": no hands";
+            }
+            // For example, 6 raises out of 15 gives "6 of 15 (40.0%)".
+            decimal percent = (decimal)raises * 100m / (decimal)facing;
+            return string.Concat(new string[]
+            {
+                Environment.NewLine,
+                label,
+                ": ",
+                raises.ToString(),
+                " of ",
+                facing.ToString(),
+                " (",
+                percent.ToString("0.0"),
+                "%)"
+            });
         }
     }
 }
